The testing summary in the walk-forward result is not a measurement. It takes optimizer profit, scales it by 0.7, and reports a fixed win rate of 45, profit factor of 1.2 and Sharpe ratio of 0.8 whatever the strategy did. Anyone comparing training with testing to spot overfitting is misled.

We want the testing summary to come from scoring the parameters in force on the bars they were applied to, with the same statistics as training. Its trade count should be the number of scored stretches with unchanged parameters, its duration the bars scored. Training figures stay the same.

The point of a walk-forward report is the comparison between what the optimizer achieved in-sample and what the chosen parameters then do on bars it had not seen. At present only the first half of that comparison is real. CalculateTestingSummary averages OptimizationProfit over every entry in _bestParamsByBarIndex, multiplies by 0.7 and builds everything else from that figure, from the number of entries or from constants.

The constants are the plainest problem. WinRate is always 45.0, ProfitFactor always 1.2 and SharpeRatio always 0.8 as soon as one bar has parameters. Two strategies with opposite behaviour get the same three numbers, and they look like results to whoever reads them.

The average underneath is broken as well. Throttling returns newParams itself on the first optimization, so that object keeps its optimizer profit. Every later block stores a fresh OptimizedParams whose OptimizationProfit stays at zero, as the comment there says. The testing average is therefore the first block's in-sample profit diluted by zeros, and no later run contributes anything.

A small example shows it. Take three runs of five bars each, with a first-run profit of 100. The average over 15 bars is about 33.3, the estimate about 23.3, and TotalProfit comes out at 350, which is just 0.7 times five times 100. TotalTrades is 15, because it counts bars. With a first-run profit of -100 instead, TotalProfit is -350, MaxDrawdown becomes positive at about 7, AverageWin and AverageLoss are both 0, and the win rate is still 45. That summary contradicts itself.

Carrying the raw profit over onto the throttled objects would remove the zeros but not the real fault: the figure would still be an in-sample one with a guessed discount. The throttled values can also differ from the ones that earned that profit. What is needed is an actual score on the bars that follow each window.

The class already has a way to get one. SimulateParameters takes a list of bars and a set of parameters and returns a profit, and both the mean-reversion and the RSI strategies implement it. The training summary is built from its output, so using it for the testing side keeps both summaries in the same units. The trades in the base result are another candidate source, but they come from the full engine with whatever costs and sizing it probably applies, so they would not be comparable with the training numbers.

The next question is which bars to hand it. Scoring each optimization block separately is the obvious choice, but _optimizeEveryNBars can be 1, and a one-bar window can hardly contain an overnight trade. So I join neighbouring bars for as long as the parameter values stay the same, and score each such stretch once. Re-optimizing every bar then still gives usable windows whenever the throttled values settle.

Joining does not let future data in. Each bar's parameters are still the ones stored for that bar, and the stretch only says that the values did not change. A stretch also ends where bar indices stop being consecutive, so a gap can never be bridged by GetRange.

Comparing values needs some care. The first run keeps the values the grid produced, while later ones are probably recomputed by throttling, so two numbers meant to be equal may differ in the last floating-point digits. I compare with a tolerance of 1e-9, far below any sensible grid step, and skip the comparison entirely when both bars share one object, which is the normal case inside a block.

The scoring belongs in Initialize, right after RunPeriodicOptimization. The indicators are ready by then, the parameters are final, and the report afterwards only reads stored scores, so asking for the result twice does no extra simulation. The list is cleared first, so a second Initialize cannot count scores twice, and indices beyond the current data are left out. The cost is one simulation per stretch, so never more than one per bar that has parameters.

Some scores have to be dropped. A scoring rule that divides by a trade count could return NaN on a short stretch, and a single NaN would spoil every sum. double.MinValue is a natural marker for no result and would swamp the total in the same way. Both are skipped, along with infinities, and their bars do not count towards the duration. A plain zero is kept and counted, since the training side counts a zero-profit run too.

For the statistics I move the body of the training calculation into one shared helper that takes the profits and a day count. Training passes its own count for both purposes, so its numbers and its empty result stay as they are. Testing passes the stretch scores and the number of bars scored. In the 15-bar example, if the first two runs settle on the same values and the third moves, there are stretches of ten and five bars. Scores of 12 and -4 then give a total of 8, a win rate of 50, a profit factor of 3, a MaxDrawdown of -4, a Sharpe ratio of 0.5, a TotalTrades of 2 and a duration of 15 days.

Two limits remain. A position still open when the parameters change is cut at the stretch boundary, and how that is valued depends on each SimulateParameters implementation. I also still have to check that both implementations cope with a list shorter than the in-sample window, since they may assume a minimum length. BacktestEngine calls GenerateWalkForwardResult exactly as before, but the testing figures it passes on will differ, and that is the purpose of the change.

A test should use a small derived strategy with a scripted SimulateParameters that records the windows it receives. It should pin down that equal neighbouring blocks are scored as one stretch, that a changed value starts a new one, that no scored bar lies at or before the first in-sample window's end, and that NaN scores are ignored. It should also check the two-stretch figures above, that training output is unchanged, and that calling Initialize twice does not double the testing totals.

@@ -5,8 +5,9 @@
  * supply the indicators, parameter grid, in-sample scoring and entry and exit rules. During the
  * backtest, the entry and exit overrides look up the stored parameters by bar timestamp and pass
  * them to those rules. A configured percentage stop loss is checked before any exit rule. After
- * the run, GenerateWalkForwardResult turns the stored raw and throttled results into period,
- * parameter-evolution, training and testing summaries.
+ * the run, GenerateWalkForwardResult turns the stored raw and throttled results, together with the
+ * out-of-sample scores taken during Initialize, into period, parameter-evolution, training and
+ * testing summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// </summary>
         protected readonly Dictionary<DateTime, OptimizedParams> _bestParamsByDateTime = new(); // DateTime-based parameter lookup
         protected int _actualOptimizationRunCount = 0; // Track actual optimization runs (every OptimizeEveryNBars)
+        /// <summary>
+        /// Has one entry per scored stretch of consecutive bars that trade on the same parameter
+        /// values, in bar order, with the number of bars in that stretch.
+        /// </summary>
+        protected readonly List<(double profit, int barCount)> _outOfSampleScores = new();
 
         /// <summary>
         /// Example: stopLossPercent 2.0 builds a percentage, intra-bar stop; a stopLossPercent of 0
@@ -91,6 +97,8 @@
             _data = fullData;
             PrecomputeIndicators();
             RunPeriodicOptimization();
+            // Needs the final throttled parameters of every bar, so it runs last.
+            ScoreOutOfSampleBars();
         }
 
         // Abstract methods for derived classes
@@ -150,6 +158,67 @@
         }
 
         /// <summary>
+        /// Score the throttled parameters on the bars they are applied to. Every such bar lies
+        /// after the in-sample window that produced its parameters.
+        /// </summary>
+        private void ScoreOutOfSampleBars()
+        {
+            _outOfSampleScores.Clear();
+
+            var barIndices = _bestParamsByBarIndex.Keys
+                .Where(idx => idx < _data.Count)
+                .OrderBy(idx => idx)
+                .ToList();
+
+            int position = 0;
+            while (position < barIndices.Count)
+            {
+                int firstBar = barIndices[position];
+                var parameters = _bestParamsByBarIndex[firstBar];
+                int barCount = 1;
+
+                // Neighbouring blocks with equal values are joined, because a single block can be
+                // too short to hold an overnight trade. Example: blocks 101–105 and 106–110 with
+                // the same values are scored once, over bars 101–110.
+                while (position + barCount < barIndices.Count
+                    && barIndices[position + barCount] == firstBar + barCount
+                    && HaveSameValues(parameters, _bestParamsByBarIndex[firstBar + barCount]))
+                {
+                    barCount++;
+                }
+
+                double profit = SimulateParameters(_data.GetRange(firstBar, barCount), parameters);
+
+                // NaN, infinities and double.MinValue mean that nothing could be measured, and
+                // any of them would spoil the sums in the testing summary.
+                if (double.IsFinite(profit) && profit != double.MinValue)
+                    _outOfSampleScores.Add((profit, barCount));
+
+                position += barCount;
+            }
+        }
+
+        /// <summary>
+        /// Compare two parameter sets by value, ignoring floating-point noise
+        /// </summary>
+        private static bool HaveSameValues(OptimizedParams first, OptimizedParams second)
+        {
+            const double tolerance = 1e-9;
+
+            // Bars of one block share the same object.
+            if (ReferenceEquals(first, second)) return true;
+            if (first.Parameters.Count != second.Parameters.Count) return false;
+
+            foreach (var param in first.Parameters)
+            {
+                if (!second.Parameters.TryGetValue(param.Key, out var otherValue)) return false;
+                if (Math.Abs(Convert.ToDouble(param.Value) - Convert.ToDouble(otherValue)) > tolerance) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Optimize parameters for a specific bar using in-sample data
         /// </summary>
         private OptimizedParams OptimizeParameters(int currentBarIndex)
@@ -275,8 +344,8 @@
                 return newParams;
             }
 
-            // The new object's OptimizationProfit stays at its default of zero, and it is these
-            // throttled objects that CalculateTestingSummary averages.
+            // The new object's OptimizationProfit stays at its default of zero; its values are
+            // scored later by ScoreOutOfSampleBars, on the bars they are applied to.
             var throttledParams = new OptimizedParams { Parameters = new Dictionary<string, object>() };
             var parameterRanges = GetParameterRanges();
 
@@ -453,7 +522,7 @@
                 ParameterEvolution = GenerateParameterEvolution(),
                 TotalOptimizations = _actualOptimizationRunCount,
 
-                // Training/Testing summaries using optimization profit
+                // Training summary from in-sample profits, testing summary from out-of-sample scores
                 TrainingSummary = CalculateTrainingSummary(),
                 TestingSummary = CalculateTestingSummary()
             };
@@ -638,19 +707,28 @@
                 }
             }
 
-            if (trainingProfits.Count == 0)
+            return SummarizeProfits(trainingProfits, trainingProfits.Count);
+        }
+
+        /// <summary>
+        /// Shared by the training and testing summaries so that their figures can be compared. Each
+        /// profit counts as one trade; an empty list gives an empty summary.
+        /// </summary>
+        private TrainingTestSummary SummarizeProfits(List<double> profits, int durationDays)
+        {
+            if (profits.Count == 0)
                 return new TrainingTestSummary();
 
             // Example: profits 10, −5, 20, −5 give a total of 20, a win rate of 50, a profit
             // factor of 30/10 = 3, an average win of 15, and an average loss and MaxDrawdown of
             // −5.
-            var totalProfit = trainingProfits.Sum();
-            var winCount = trainingProfits.Count(p => p > 0);
-            var totalCount = trainingProfits.Count;
+            var totalProfit = profits.Sum();
+            var winCount = profits.Count(p => p > 0);
+            var totalCount = profits.Count;
             var winRate = totalCount > 0 ? (double)winCount / totalCount * 100 : 0;
             
-            var wins = trainingProfits.Where(p => p > 0).ToList();
-            var losses = trainingProfits.Where(p => p < 0).ToList();
+            var wins = profits.Where(p => p > 0).ToList();
+            var losses = profits.Where(p => p < 0).ToList();
             
             return new TrainingTestSummary
             {
@@ -661,45 +739,20 @@
                 ProfitFactor = losses.Sum() != 0 ? Math.Abs(wins.Sum() / losses.Sum()) : 0,
                 AverageWin = wins.Count > 0 ? wins.Average() : 0,
                 AverageLoss = losses.Count > 0 ? losses.Average() : 0,
-                SharpeRatio = CalculateSharpeRatio(trainingProfits),
-                TotalDuration = TimeSpan.FromDays(totalCount) // Estimate based on optimization points
+                SharpeRatio = CalculateSharpeRatio(profits),
+                TotalDuration = TimeSpan.FromDays(durationDays) // Estimate based on runs or bars
             };
         }
 
         /// <summary>
-        /// Derives the result from stored optimizer profits and fixed ratios rather than from the
-        /// backtest trades.
+        /// Uses the scores taken on out-of-sample bars, one per stretch of unchanged parameters,
+        /// rather than the backtest trades. The duration counts the scored bars as days.
         /// </summary>
         private TrainingTestSummary CalculateTestingSummary()
         {
-            if (_data == null || _data.Count == 0)
-                return new TrainingTestSummary();
-
-            // Counts bars that have parameters, not optimization runs.
-            var optimizationCount = _bestParamsByBarIndex.Count;
-            
-            if (optimizationCount == 0)
-                return new TrainingTestSummary();
-                
-            // OOS approximation: use optimization results as OOS proxy
-            var avgOptimizationProfit = _bestParamsByBarIndex.Values.Average(p => p.OptimizationProfit);
-            var oosAdjustment = 0.7; // Typically OOS performance is ~70% of in-sample results
-            // Example: an average of 100 gives 70, which leads to a MaxDrawdown of −21, an
-            // AverageWin of 105 and an AverageLoss of −56.
-            var estimatedOOSProfit = avgOptimizationProfit * oosAdjustment;
-            
-            return new TrainingTestSummary
-            {
-                TotalProfit = estimatedOOSProfit * optimizationCount,
-                WinRate = 45.0, // Conservative estimate for OOS win rate
-                TotalTrades = optimizationCount,
-                MaxDrawdown = estimatedOOSProfit * -0.3, // 30% of profit range
-                ProfitFactor = 1.2,
-                AverageWin = estimatedOOSProfit > 0 ? estimatedOOSProfit * 1.5 : 0,
-                AverageLoss = estimatedOOSProfit > 0 ? estimatedOOSProfit * -0.8 : 0,
-                SharpeRatio = 0.8, // Conservative estimate
-                TotalDuration = TimeSpan.FromDays(optimizationCount) // Estimate based on optimization points
-            };
+            var testingProfits = _outOfSampleScores.Select(s => s.profit).ToList();
+
+            return SummarizeProfits(testingProfits, _outOfSampleScores.Sum(s => s.barCount));
         }
 
         /// <summary>
